The share from the level screen always goes out with no subject: the chooser has no title, and mail or messaging apps get no subject line. The subject should be settable per scene in the inspector. Leaving it empty should keep today's behaviour.

Today `ShareImage` calls the `Share` coroutine with `string.Empty` for both the url and the subject, and the comment above it says so. Inside `Share`, the `subject` parameter reaches only `createChooser` as the chooser title. The intent gets `ACTION_SEND`, `EXTRA_STREAM`, the `image/png` type and `EXTRA_TEXT`, but never `EXTRA_SUBJECT`. So a share always opens an untitled chooser. Targets that show a subject line, such as mail clients, leave it blank. There is no way to change this without editing code.

`Share` already takes a `subject` argument and feeds it to the chooser, so the plumbing is half there. I want a public serialized string on the component, `shareSubject`, that designers can fill in. `ShareImage` will pass it through as the subject. `Share` will also put it into the intent as `EXTRA_SUBJECT`, so that one value drives both the chooser title and the subject line. I'm not adding a separate field for the chooser title. A title that differs from the subject seems unlikely to be wanted, and two fields would double the setup for every scene.

The field defaults to an empty string, so a component built in code, such as the one the scene builder creates, behaves exactly as before. If code sets the field to null, `ShareImage` falls back to `string.Empty` with `??`. That way `createChooser` still gets the same empty title it gets now. `EXTRA_SUBJECT` is added only when the subject is not null or empty, so an unset field leaves the intent unchanged. The comment above the `Share` call claims the subject is left empty, and that has to be corrected. The `EXTRA_TEXT` message and the url argument stay as they are.

For example, with `shareSubject` left as "", the intent carries no `EXTRA_SUBJECT` and the chooser title is "", the same as today. With `shareSubject` set to "New record", the intent carries `EXTRA_SUBJECT` "New record" and the chooser is titled "New record". A test on a device should check both cases. It should also confirm that the image and the level text still arrive unchanged.

@@ -21,6 +21,9 @@
 	int resWidth;
 	int resHeight;
 	public GameObject characterForSharing;
+	// Optional subject for the shared message. Apps such as mail clients show it as the subject
+	// line, and the share chooser uses it as its title. Left empty, neither is set.
+	public string shareSubject = "";
 
 	void Awake () {
 		_instance = this;
@@ -78,9 +81,9 @@
 
 	void ShareImage()
 	{
-		// The shown level is currentLevel plus one, so currentLevel 4 reads "Level 5". The url and
-		// subject are left empty.
-		StartCoroutine(Share("I Reached Level "+ (GameManager.instance.currentLevel+1)+" in Trap Dungeons 2. Can you beat me? Download it from here : https://play.google.com/store/apps/details?id=com.examplestudio.retrottrapadventureandroid", imagePath,string.Empty,string.Empty));
+		// The shown level is currentLevel plus one, so currentLevel 4 reads "Level 5". The url is
+		// left empty and the subject comes from shareSubject.
+		StartCoroutine(Share("I Reached Level "+ (GameManager.instance.currentLevel+1)+" in Trap Dungeons 2. Can you beat me? Download it from here : https://play.google.com/store/apps/details?id=com.examplestudio.retrottrapadventureandroid", imagePath,string.Empty,shareSubject ?? string.Empty));
 	}
 	 IEnumerator Share(string shareText, string imagePath, string url, string subject = "")
     {
@@ -97,6 +100,11 @@
         intentObject.Call<AndroidJavaObject>("setType", "image/png");
         // add text to share
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
+        // add subject to share when one is set
+        if (!string.IsNullOrEmpty(subject))
+        {
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
+        }
 
 		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
